When an object spawner shows the wrong thing, the console gives little to go on. The out-of-range state warning does not say how many entries the spawner has, which controller it follows, or that the earlier object is left in place. Syncing without a controller does nothing and says nothing. Ordinary teardowns, spawns and states with an empty prefab leave no trace either. Make that warning complete and traceable to its object, warn when a sync cannot happen, and offer a per-spawner trace, off by default, of what is torn down, spawned and synced. Spawning behaviour must not change.

The spawner's whole job is to keep one object in step with a state, so the question anyone asks when debugging it is why this object is here now, or why nothing is. The present code answers that poorly. The range check warns only with the spawner's name and the state number, and the teardown, the instantiation and the sync all run without a word.

The range warning is the most misleading of these. It returns before any teardown, so whatever was spawned for an earlier state stays in the scene, and the message does not mention it. Someone who sees a stale object has to work out that link alone. It also asks whether the spawner is synced without giving the entry count, which is the very number that would answer the question. I want the message to carry the count, the controller and the name of the object that is kept, and to pass the spawner as the log context so that selecting the message leads to it in the editor.

Take a spawner called HintSpawner with 3 entries, a live Arrow(Clone), and a controller that moves to state 3. Today the text is "HintSpawner lacks info for state 3, is it synced?". With the new lines it goes on to name the controller after the state, and ends with "It has 3 entries and keeps Arrow(Clone) from an earlier state". If nothing is alive, it says it keeps no object. I append the controller itself and not some member of it; for a Unity component that should print its name and type, and it compiles whatever the type is.

The sync has the opposite problem: when no controller is found, the call is skipped silently and the array stays as it was. That is a likely cause of the range warning appearing later, so it deserves a warning at the point where it happens. This is the one new message that shows without opting in. Syncing is probably driven by editor tooling, and it is worth checking that nothing calls it repeatedly on an orphaned spawner, because the console would then fill up.

Normal activity is different. A state with an empty prefab is a legitimate choice, so warning about it would be wrong, and printing every spawn unconditionally would bury real problems. I therefore put those messages behind a public flag on the component, false by default, so that one suspicious spawner can be traced from the inspector. A compile-time switch would be all or nothing across the project. One small private helper checks the flag and adds the name and context, which keeps the call sites short. The strings are still built when the flag is off, but only on state changes and syncs, which I accept for the simpler code.

With tracing on, suppose HintSpawner holds Arrow(Clone) and enters state 1, whose prefab is empty. The present lines destroy the arrow and print nothing. The new ones print "HintSpawner destroys Arrow(Clone) on state 1" and then "HintSpawner has no prefab for state 1, nothing spawned". The two teardown routes get different wording, because an object handed to its TutorialDestroyer may well outlive the call, and a reader needs to know which route was taken.

Order matters in two spots. The teardown message is written before the object is handed over or destroyed, so its name is safe to read. The spawn message is written before Prompt runs, so anything Prompt triggers appears after the spawn that caused it. In the sync I read the old length with a null guard, since the array is currently passed along without being dereferenced there, and report the sizes before and after.

A test should pin the range warning with and without a live object, the sync warning when there is no controller, and silence on an ordinary state change while the flag is off. With the flag on, it should check both teardown wordings and the empty-prefab line. The instantiate, destroy and prompt calls keep their conditions and order, so the same objects should exist after each state change whether the flag is set or not.

@@ -28,6 +28,12 @@
     // ---------------------------------------------------------------------------------------------
 
     public ObjectSpawnerInfo[] m_stateInfo = new ObjectSpawnerInfo[0];
+
+    /// <summary>
+    /// When set, every teardown, spawn and sync of this spawner is written to the console. Off by
+    /// default, so that only the spawner under investigation adds to the log.
+    /// </summary>
+    public bool m_logSpawning = false;
     
     //
     // MetaState Controllers Implementation
@@ -59,7 +65,11 @@
         // refused, so CurrentStateInfo never indexes past the end.
         if(Controller.State >= m_stateInfo.Length)
         {
-            Debug.LogWarning(name + " lacks info for state " + Controller.State + ", is it synced?");
+            // Returning here skips the teardown, so an object from an earlier state stays alive.
+            string kept = (m_currentGO != null) ? m_currentGO.name : "no object";
+            Debug.LogWarning(name + " lacks info for state " + Controller.State + " of " + Controller +
+                ", is it synced? It has " + m_stateInfo.Length + " entries and keeps " + kept +
+                " from an earlier state", this);
             return;
         }
 
@@ -70,10 +80,13 @@
             // component instead of being destroyed at once.
             if (m_currentGO.GetComponent<TutorialDestroyer>() !=  null)
             {
+                LogSpawning("hands " + m_currentGO.name + " to its TutorialDestroyer on state " +
+                    Controller.State);
                 m_currentGO.GetComponent<TutorialDestroyer>().DestoryTutorial();
             }
             else
             {
+                LogSpawning("destroys " + m_currentGO.name + " on state " + Controller.State);
                 Destroy(m_currentGO);
             }
         }        
@@ -85,10 +98,16 @@
         if(osi.ObjectToSpawn != null)
         {
             m_currentGO = (GameObject)Instantiate(osi.ObjectToSpawn);
+            // Logged before Prompt, so anything Prompt sets off appears after the spawn.
+            LogSpawning("spawned " + m_currentGO.name + " for state " + Controller.State);
             if (m_currentGO.GetComponent<PromptableLauncher>() != null)
             {
                 m_currentGO.GetComponent<PromptableLauncher>().Prompt();
             }
+        }
+        else
+        {
+            LogSpawning("has no prefab for state " + Controller.State + ", nothing spawned");
         }
     }
         
@@ -98,8 +117,25 @@
     /// </summary>
     public void SyncToMetaState()
     {
-        if (Controller != null)
-            Controller.StandardSync<ObjectSpawnerInfo>(this, ref m_stateInfo);
+        if (Controller == null)
+        {
+            Debug.LogWarning(name + " cannot sync without MetaState component, state info unchanged", this);
+            return;
+        }
+
+        int previousCount = (m_stateInfo != null) ? m_stateInfo.Length : 0;
+        Controller.StandardSync<ObjectSpawnerInfo>(this, ref m_stateInfo);
+        LogSpawning("synced to " + Controller + ", state info went from " + previousCount + " to " +
+            m_stateInfo.Length + " entries");
+    }
+
+    /// <summary>
+    /// Writes a trace message prefixed with this spawner's name, but only if m_logSpawning is set.
+    /// </summary>
+    private void LogSpawning(string message)
+    {
+        if (m_logSpawning)
+            Debug.Log(name + " " + message, this);
     }
 
     public ObjectSpawnerInfo CurrentStateInfo() { return m_stateInfo[Controller.State]; }
